Loading a SIF file always keeps every card in it, even when the caller needs only a few identifiers. Reading hydrodynamic results, for example, asks for a handful of groups, yet the whole file stays in memory, stored in both views. Callers should be able to say which identifiers they want when loading, from a stream or a reader, and get only those cards, in read order. Loading without such a choice must behave as today. A file that was loaded with cards left out must say so, and saving it must fail, not silently write an incomplete file.

Load reads cards from the reader in a loop and hands each one to Add until ReadCard gives null. There is no condition between the read and the Add, so whatever the file contains ends up in the SifFile. The header comment says the cards are held twice, in read order and by identifier, with Add keeping both in step, so an unwanted card costs an entry in each view and keeps its own data alive. The hydrodynamic results code loads a stream and then asks for groups such as WBODCON, W1MOTION and W1MATRIX; anything else in that stream is probably dead weight for it.

The place to choose is the loop, because that is the only point where a card can be dropped before either view refers to it. Pruning afterwards would mean holding everything first and then removing from two collections in step, which defeats the purpose. Filtering inside the reader might also save parsing time, but that belongs to SifReader, and I want this to stay within the load itself. The gain is therefore memory, not reading: each card is still read, and a malformed card with an unwanted identifier still fails wherever the reader fails on it today.

I make the choice an optional last argument on both Load overloads, with null meaning every card. Callers pass either just the stream or the stream and a progress handler, and both forms keep compiling and keep their meaning. A separate overload taking the identifiers in second position would be shorter to call, but a literal null there could then mean either a handler or a list, and such a call would become ambiguous. The cost of the optional argument is that a separately built caller needs recompiling, which seems acceptable since the file is part of one program.

The argument is an IEnumerable of strings, so an array of names is enough, and I copy it into a HashSet once so that each card costs one lookup. That set uses the default string comparison, which is exact and case-sensitive, and I compare against card.Ident as the reader delivers it. I build the set before the progress handler is attached, so a sequence that throws while being enumerated leaves no handler behind on the caller's reader.

Take a file with four cards in the order GCOORD, TDSECT, GCOORD, GELMNT1. Today Load gives four entries in Cards whatever the caller needs. With only GCOORD requested, the new loop skips the second and fourth cards, and Cards holds the two GCOORD cards in their read order. With no identifiers given, the set is null, the condition is never true, and all four arrive as now. An empty list is a real choice, not a missing one, and keeps nothing.

The danger lies in Save, which writes whatever is in Cards. In the example it would write two cards out of four, and if the target were the source file, the rest would be lost without a word. So the load records the omission in a public IsPartial flag, and Save throws InvalidOperationException when it is set, before any card is written. I considered allowing the save as a way to extract a subset, but an accidental truncation is worse than having to Add the wanted cards to a new SifFile, which remains possible.

I set the flag only when a card is actually skipped, not whenever identifiers are given. If the example file is loaded with GCOORD, TDSECT and GELMNT1 requested, nothing is missing, IsPartial stays false and Save works. The flag also helps with lookups: asking for a group that was left out probably looks the same as asking for one the file never had, and the flag lets a caller tell that the answer may come from the filter. The setter stays private, as for the neighbouring properties.

Tests should pin down the example through both overloads: two cards kept in order, the skipped identifiers absent from the groups, IsPartial true and Save throwing with nothing written. Alongside that, a load without identifiers should keep all four cards and leave IsPartial false, a list covering every identifier should still save, and an empty list should give no cards. One more case should check that the progress handler still works when identifiers are given as well, since both arguments now travel through the stream overload.

@@ -1,8 +1,9 @@
 /*
  * Holds a SIF file's cards twice: in read order in Cards and grouped by identifier in
  * CardCollections, with Add keeping both in step. Load pulls cards from a SifReader until it
- * returns null. Save writes Cards back in their original order. GetCardDictionary indexes one
- * identifier group by a chosen data field.
+ * returns null, keeping all of them or only those with chosen identifiers. Save writes Cards back
+ * in their original order, but refuses a file whose load left cards out. GetCardDictionary indexes
+ * one identifier group by a chosen data field.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,12 @@
 		public Dictionary<string, SifCardCollection> CardCollections { get; private set; }
 
 		public SifCardCollection Cards { get; private set; }
+
+		/// <summary>
+		/// True when Load skipped at least one card because its identifier was not asked for. A
+		/// group that is missing here may then still exist in the file that was read.
+		/// </summary>
+		public bool IsPartial { get; private set; }
 
 		public void Add(SifCard card)
 		{
@@ -88,16 +95,28 @@
 			return null;
 		}
 
-		public static SifFile Load(Stream stream, EventHandler<SifReader.ReadProgressEventArgs> progressChanged = null)
+		/// <summary>
+		/// Loads from a stream; idents selects cards as in the overload that takes a reader.
+		/// </summary>
+		public static SifFile Load(Stream stream, EventHandler<SifReader.ReadProgressEventArgs> progressChanged = null,
+			IEnumerable<string> idents = null)
 		{
 			using (var reader = new SifReader(stream))
 			{
-				return Load(reader, progressChanged);
+				return Load(reader, progressChanged, idents);
 			}
 		}
 
-		public static SifFile Load(SifReader r, EventHandler<SifReader.ReadProgressEventArgs> progressChanged = null)
+		/// <summary>
+		/// With idents null every card is kept. Otherwise only cards whose identifier is in idents
+		/// are kept, in read order, and IsPartial tells whether any card was skipped. Identifiers
+		/// are compared exactly, and an empty idents keeps no cards.
+		/// </summary>
+		public static SifFile Load(SifReader r, EventHandler<SifReader.ReadProgressEventArgs> progressChanged = null,
+			IEnumerable<string> idents = null)
 		{
+			HashSet<string> wanted = idents == null ? null : new HashSet<string>(idents);
+
 			if (progressChanged != null)
 			{
 				// The handler stays attached only while this reader's cards are read.
@@ -113,6 +132,12 @@
 					break;
 				}
 
+				if (wanted != null && !wanted.Contains(card.Ident))
+				{
+					sif.IsPartial = true;
+					continue;
+				}
+
 				sif.Add(card);
 			}
 
@@ -124,8 +149,17 @@
 			return sif;
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when IsPartial is set, since the skipped cards would be
+		/// lost from the written file.
+		/// </summary>
 		public void Save(SifWriter w)
 		{
+			if (IsPartial)
+			{
+				throw new InvalidOperationException("Cannot save SIF file, some cards were skipped when it was loaded.");
+			}
+
 			foreach (var card in Cards)
 			{
 				card.Write(w);
